The drop-point grid recalculates its charge totals each time the user leaves a district or quantity cell on the row marked "X". It does this by parsing the charge columns of every other row, and any cell that is blank or not a number raises an exception that is then caught. Renumbering the rows after every cell exit also ends in a caught exception every time. On a grid with several rows that have no charges yet, this makes each cell exit slow. The totals, parsed values and numbering should stay exactly as they are, but ordinary blank input should no longer go through exceptions.

P_DIEM_ROT is the handler that runs after a cell in diem_rot has been left, and it probably runs on every such exit. When the column is huyen or sl and the current row is the one that drives the charges, it loops over the rest of dt_den. That row is either the one flagged "X" in xa_nhat or the only row when soid is "0". For each row other than i_row, it reads cuoc_chinh, cuoc_bsung, p_phi and tong_cuoc and adds them to the b_*_tong fields. Each of the four reads is a float.Parse inside its own try with an empty catch. The four locals are zeroed first, so a failed parse leaves 0.

This gets expensive in the normal state of the grid. Rows that are still being entered, or trailing rows added by the final else branch, usually have DBNull in their charge columns. DBNull.ToString() gives an empty string, float.Parse("") throws a FormatException, and the empty catch discards it. A row with no charges therefore costs four exceptions, each with a stack trace built and the handler search done, only to produce 0. A grid with n rows costs up to 4·(n−1) exceptions per cell exit, and the same loop appears four times: in huyen and in sl, each with a soid ≠ "0" version and a multi-row soid = "0" version.

P_STT has the same issue in another form. Its loop runs while k <= diem_rot.Rows.Count, so the last iteration indexes Rows[Count]. That always throws, and the surrounding try/catch swallows it. Every rows up to Count−1 has already received its stt at that point, so the exception has no effect on the result. It still happens on every call, and P_DIEM_ROT calls P_STT at the end of every branch.

For the charge loops I will use float.TryParse(string, out float) in place of each try/float.Parse/catch. The one-argument overload uses the same NumberStyles (Float | AllowThousands) and the current culture as float.Parse(string), so any text that parses today gives the same number. When parsing fails, TryParse sets its out argument to 0 and returns false, which is exactly the value the old code ended up with. For that reason the explicit resets before each read are no longer needed, because every read now assigns its variable. I will drop them in all four loops and replace the comment in the first loop, which talks about resetting and about float.Parse, with one that describes the new behaviour. The example in that comment still holds and stays.

I considered a cheaper test such as checking for DBNull or an empty string before calling Parse. That only covers blank cells. A cell holding something like "abc" would still throw, and it would add a branch in four places that TryParse already covers. Rewriting the charge loops as a single shared helper would also remove duplication, but it would restructure more than this speed-up needs. Keeping the four loops in their current shape also keeps each branch easy to compare against its twin.

A behaviour change I have to rule out: in the old code, the DataRow indexer lookup was inside the try as well. A missing column would have been swallowed, and now it would not be. Just before each loop, however, the same branch writes dt_den.Rows[i_row]["cuoc_chinh"], ["cuoc_bsung"], ["tong_cuoc"] and ["p_phi"] outside any try. A missing column would already have thrown there, before the loop is reached. All four columns therefore exist whenever the loop runs, and moving the indexer outside the try changes nothing.

Overflow also behaves the same. On runtimes where float.Parse throws OverflowException for huge values, the old catch produced 0, and TryParse returns false with 0. On runtimes where Parse returns infinity, TryParse returns infinity as well.

For P_STT the fix is to stop at k < diem_rot.Rows.Count. The same rows get the same values, 1 to Count, and the final throwing access disappears. I will keep the try/catch, because assigning a cell Value on an UltraGrid can still fail in unusual states, and the method's summary says exceptions are swallowed. That statement stays true.

Here is an example. Take three rows with soid "5", i_row = 1 flagged "X", row 0 having cuoc_chinh "100" and cuoc_bsung blank, and row 2 completely blank. Leaving the huyen cell today gives b_cuocchinh_tong = drot + 100 and b_cuocbsung_tong = drot + 0. Along the way it throws three FormatExceptions for row 0 (cuoc_bsung, p_phi and tong_cuoc, if all are blank) and four for row 2. P_STT then throws one more when it reaches Rows[3]. With the new code the totals are identical: cuoc_chinh.Value still shows drot + 100, and row 0's 100 still comes from a successful parse. No exception is thrown at all.

A second example is a cell containing "abc" in p_phi on a non-flagged row. Before, Parse throws and f_phi_100 stays 0. Now TryParse returns false and writes 0 into f_phi_100. b_pphi_tong gets the same 0 added in both cases.

No caller sees any difference. The form is still built with the public constructor, and ktra_tinh_th and ktra_dr_th are called elsewhere in the form class. This speed-up does not touch either of them. P_DIEM_ROT and P_STT stay private with the same signatures. Every write to dt_den, cuoc_chinh.Value, phi_khac.Value, ddl_noiphat and txtsokien_rot happens in the same order with the same values.

I am deliberately leaving the other try/catch sites in P_DIEM_ROT alone: reading ActiveCell.Column.Key, the lookups in se.b_dt_diem_rot, and the database query for ma. They either run once per call or guard a lookup that can genuinely find nothing. They do not repeat per row, so they are not what makes a cell exit slow as the grid grows.

A test should pin down the numbers, not the speed. It can build the form, fill diem_rot with a flagged row plus rows holding a mix of numeric, blank and non-numeric charge text, and drive the huyen exit. It should then check that cuoc_chinh and phi_khac equal the drot values plus the numeric cells, with blank and garbage cells counting as 0. A second check should confirm that after P_DIEM_ROT every row's stt runs from 1 to the row count, with no gaps and no missing last row. If the cultures used in testing vary, the numeric text in the test should avoid decimal separators, so that the comparison does not depend on the culture.

@@ -195,36 +195,16 @@
                             // Every other row adds its stored charges to the totals.
                             if (k_row != i_row)
                             {
-                                // Each of the four values is reset before parsing, so a blank or
-                                // non-numeric cell counts as 0 instead of reusing the previous
-                                // row's number.
-                                f_cuoc_100 = 0;
-                                f_cuoc_bs_100 = 0;
-                                f_phi_100 = 0;
-                                tongcuoc = 0;
-                                // float.Parse uses the current culture; a failed parse leaves 0.
+                                // float.TryParse uses the current culture like float.Parse and
+                                // sets its out value to 0 when the text is blank or not a number,
+                                // so such a cell counts as 0 instead of reusing the previous row's
+                                // number, and no exception is thrown and caught for it.
                                 // Example: rows 0 and 2 besides i_row = 1 with cuoc_chinh 100 and
                                 // 250 add 350 to b_cuocchinh_tong.
-                                try
-                                {
-                                    f_cuoc_100 = float.Parse((dt_den.Rows[k_row]["cuoc_chinh"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    f_cuoc_bs_100 = float.Parse((dt_den.Rows[k_row]["cuoc_bsung"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    f_phi_100 = float.Parse((dt_den.Rows[k_row]["p_phi"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    tongcuoc = float.Parse((dt_den.Rows[k_row]["tong_cuoc"].ToString()));
-                                }
-                                catch { }
+                                float.TryParse(dt_den.Rows[k_row]["cuoc_chinh"].ToString(), out f_cuoc_100);
+                                float.TryParse(dt_den.Rows[k_row]["cuoc_bsung"].ToString(), out f_cuoc_bs_100);
+                                float.TryParse(dt_den.Rows[k_row]["p_phi"].ToString(), out f_phi_100);
+                                float.TryParse(dt_den.Rows[k_row]["tong_cuoc"].ToString(), out tongcuoc);
                                 // All four sums are kept, but only the main-charge and
                                 // supplementary-charge totals are shown below.
                                 b_cuocchinh_tong = b_cuocchinh_tong + f_cuoc_100;
@@ -296,30 +276,10 @@
                             {
                                 if (k_row != i_row)
                                 {
-                                    f_cuoc_100 = 0;
-                                    f_cuoc_bs_100 = 0;
-                                    f_phi_100 = 0;
-                                    tongcuoc = 0;
-                                    try
-                                    {
-                                        f_cuoc_100 = float.Parse((dt_den.Rows[k_row]["cuoc_chinh"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        f_cuoc_bs_100 = float.Parse((dt_den.Rows[k_row]["cuoc_bsung"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        f_phi_100 = float.Parse((dt_den.Rows[k_row]["p_phi"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        tongcuoc = float.Parse((dt_den.Rows[k_row]["tong_cuoc"].ToString()));
-                                    }
-                                    catch { }
+                                    float.TryParse(dt_den.Rows[k_row]["cuoc_chinh"].ToString(), out f_cuoc_100);
+                                    float.TryParse(dt_den.Rows[k_row]["cuoc_bsung"].ToString(), out f_cuoc_bs_100);
+                                    float.TryParse(dt_den.Rows[k_row]["p_phi"].ToString(), out f_phi_100);
+                                    float.TryParse(dt_den.Rows[k_row]["tong_cuoc"].ToString(), out tongcuoc);
                                     b_cuocchinh_tong = b_cuocchinh_tong + f_cuoc_100;
                                     b_cuocbsung_tong = b_cuocbsung_tong + f_cuoc_bs_100;
                                     b_pphi_tong = b_pphi_tong + f_phi_100;
@@ -436,30 +396,10 @@
 
                             if (k_row != i_row)
                             {
-                                f_cuoc_100 = 0;
-                                f_cuoc_bs_100 = 0;
-                                f_phi_100 = 0;
-                                tongcuoc = 0;
-                                try
-                                {
-                                    f_cuoc_100 = float.Parse((dt_den.Rows[k_row]["cuoc_chinh"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    f_cuoc_bs_100 = float.Parse((dt_den.Rows[k_row]["cuoc_bsung"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    f_phi_100 = float.Parse((dt_den.Rows[k_row]["p_phi"].ToString()));
-                                }
-                                catch { }
-                                try
-                                {
-                                    tongcuoc = float.Parse((dt_den.Rows[k_row]["tong_cuoc"].ToString()));
-                                }
-                                catch { }
+                                float.TryParse(dt_den.Rows[k_row]["cuoc_chinh"].ToString(), out f_cuoc_100);
+                                float.TryParse(dt_den.Rows[k_row]["cuoc_bsung"].ToString(), out f_cuoc_bs_100);
+                                float.TryParse(dt_den.Rows[k_row]["p_phi"].ToString(), out f_phi_100);
+                                float.TryParse(dt_den.Rows[k_row]["tong_cuoc"].ToString(), out tongcuoc);
                                 b_cuocchinh_tong = b_cuocchinh_tong + f_cuoc_100;
                                 b_cuocbsung_tong = b_cuocbsung_tong + f_cuoc_bs_100;
                                 b_pphi_tong = b_pphi_tong + f_phi_100;
@@ -518,30 +458,10 @@
 
                                 if (k_row != i_row)
                                 {
-                                    f_cuoc_100 = 0;
-                                    f_cuoc_bs_100 = 0;
-                                    f_phi_100 = 0;
-                                    tongcuoc = 0;
-                                    try
-                                    {
-                                        f_cuoc_100 = float.Parse((dt_den.Rows[k_row]["cuoc_chinh"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        f_cuoc_bs_100 = float.Parse((dt_den.Rows[k_row]["cuoc_bsung"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        f_phi_100 = float.Parse((dt_den.Rows[k_row]["p_phi"].ToString()));
-                                    }
-                                    catch { }
-                                    try
-                                    {
-                                        tongcuoc = float.Parse((dt_den.Rows[k_row]["tong_cuoc"].ToString()));
-                                    }
-                                    catch { }
+                                    float.TryParse(dt_den.Rows[k_row]["cuoc_chinh"].ToString(), out f_cuoc_100);
+                                    float.TryParse(dt_den.Rows[k_row]["cuoc_bsung"].ToString(), out f_cuoc_bs_100);
+                                    float.TryParse(dt_den.Rows[k_row]["p_phi"].ToString(), out f_phi_100);
+                                    float.TryParse(dt_den.Rows[k_row]["tong_cuoc"].ToString(), out tongcuoc);
                                     b_cuocchinh_tong = b_cuocchinh_tong + f_cuoc_100;
                                     b_cuocbsung_tong = b_cuocbsung_tong + f_cuoc_bs_100;
                                     b_pphi_tong = b_pphi_tong + f_phi_100;
@@ -849,7 +769,9 @@
         {
             try
             {
-                for (int k = 0; k <= diem_rot.Rows.Count; k++)
+                // Stops at the last row instead of indexing one past it, so a normal call no
+                // longer ends in a thrown and swallowed exception.
+                for (int k = 0; k < diem_rot.Rows.Count; k++)
                 {
                     diem_rot.Rows[k].Cells["stt"].Value = k + 1;
                 }
